The card-type business class repeats the same connection-type branch in every table lookup. The card-type lookup and both consume-item lookups each build a table, test whether the connection type is "2", and either fill the table or replace it with the first returned table. Saving present items reads each grid cell through the same long call chain over and over, and reads the Integral cell twice. This makes the SQL hard to read and easy to break when a column or the connection rule changes. Fold the repetition away. Every query, the generated SQL text, return values and exceptions must stay exactly as they are.

Three of the lookups repeat one pattern: GetCardType, GetConsumeItem with a card type, and GetConsumeItem with no arguments. Each builds its SQL and creates an empty DataTable. Then it checks CommonFunction.DataBaseConnectionType against "2". On that path it hands the table to DbHelper3.Query to be filled in place. On any other path it throws the empty table away and takes Tables[0] of what DbHelper.Query returns. Only the SQL differs between the three methods. The five lines of branching are the same each time, and GetCardType even carries its own comment explaining the difference. If the rule for picking a helper ever changes, three places have to change together.

SaveCardPresentItem has a different kind of duplication. Each ticked row becomes one insert. Every grid value in it comes from gridView1.GetRowCellValue(i, gridView1.Columns[name]).ToString().Trim(), spelled out in full inside a string concatenation. The Integral cell is read twice: once to test for empty text, and once more to pass to SqlNumber. The result is four long concatenation lines that are hard to check against the column list of the insert.

For the lookups, I want one private static helper that takes the SQL text and returns a DataTable. It keeps the exact branch: create a new table, fill it through DbHelper3 when the connection type is "2", otherwise replace it with DbHelper.Query(sql).Tables[0]. The three lookups then shrink to building their SQL and returning the helper's result. I keep the comment on the two paths, moved into the helper. I also keep the comment in GetConsumeItem() about the two branches sharing one shape, because that describes the SQL, which stays.

I leave GetCardupMethod alone. It also branches on the connection type, but it runs a procedure into a DataSet, and the DbHelper side names its table "ds". Forcing it through a DataTable helper would change what it returns, and CardConsume reads GetCardupMethod().Tables[0]. SaveCardPresentItem's ExecuteScalar branch also stays put. The two sides return differently: DbHelper3's result is used as is, while DbHelper's is converted with ToString and trimmed. A shared scalar helper for a single call site would hide that difference without saving anything.

For the grid, a small private helper takes the view, the row index and a column name, and returns the trimmed cell text. It calls ToString on the cell value directly, so a null cell still throws NullReferenceException, as it does now. I do not switch to Convert.ToString. That would quietly turn a null ComboID or Unit into an empty string and write a row that fails today. The Selected test stays as Convert.ToBoolean on the raw cell, so a null there still counts as false and the row is skipped.

Inside the loop I read the five cells into locals before building the insert: comboId, price, integral, period and unit. Order matters here. The present code reads and converts ComboID, then Price, then Integral, then Period, then Unit. The first bad cell therefore decides whether a NullReferenceException or a FormatException escapes. If I read all the raw texts first and converted them afterwards, a row with a null Unit and a bad Price would throw on Unit first instead of on Price. So each local is read and converted in that same order, one after another. The Integral cell is read once into its own text variable. The empty check and the SqlNumber call both use that text, which gives the same value the double read gives now.

The SQL must come out character for character the same. The insert keeps its column list. The values part is still the type code, then the quoted and escaped ComboID, the price, the integral, the period, the quoted and escaped unit, the quoted and escaped user name, and DateTime.Now through its default string form, closed by a parenthesis. The statements are still joined by semicolons, and the batch still ends with select @@error. SqlNumber already trims, so the trim in the cell helper changes nothing for the numbers. For ComboID and Unit, the trim before SqlLiteral is exactly what happens today.

Here is one example. Say the type code is 7 and one ticked row has ComboID "C01", Price "20", an empty Integral, Period "6" and Unit "月". Today the batch is the delete for CardTypeCode=7, then an insert whose values begin 7,'C01',20,0,6,'月', followed by the user name and the current time. The new lines produce the same text: the empty Integral text still becomes 0, and 20 and 6 still pass through SqlNumber unchanged. With a ComboID of "A'B", both versions write 'A''B'.

A second example is GetConsumeItem("VIP'"). Both before and after, the SQL is select * from ConsumeItem where CardType='VIP''', because SqlLiteral doubles the quote. On the "2" path a new table is filled and returned. On the other path the first table of DbHelper's DataSet comes back. The only difference is that this now happens inside the helper instead of inline.

The file's header comment says that each direct query checks CommonFunction.DataBaseConnectionType. After the change, the three table lookups check it through the shared helper, while the renewal lookup and the save still check it themselves. I reword that sentence so it stays true. The comment in SaveCardPresentItem about the Integral default moves next to the locals and still says that Price and Period throw on empty text. The comment on DateTime.Now stays where it is.

No public signature changes. GetList, GetAllList, GetModel, GetCardupMethod and the data-access pass-throughs are untouched. CardConsume calls GetList with a CardTypeName filter and reads GetCardupMethod().Tables[0], so it behaves exactly as before. Both new helpers are private and static, and both use only what the file already references: DataTable, CommonFunction, DbHelper3, DbHelper and GridView.

A test should pin down that the three lookups send the same SQL text as now under both connection types. It should also pin down that SaveCardPresentItem builds the same batch string for a mix of rows: one unticked row, one with a null Selected cell, one with an empty Integral, and one with a quote in ComboID. Finally, it should check that a null ComboID cell still raises NullReferenceException and that an empty Price still raises FormatException.

@@ -1,9 +1,10 @@
 /*
  * Card-type business layer. Create, update, delete and model reads go through one shared
  * data-access object, while the consume-item, card-type and renewal lookups and the saving of
- * present items build their SQL here. Each direct query checks
- * CommonFunction.DataBaseConnectionType. For "2" it uses DbHelper3, which fills a supplied
- * DataTable or DataSet; any other value uses DbHelper and takes the returned result.
+ * present items build their SQL here. The table lookups share one helper that checks
+ * CommonFunction.DataBaseConnectionType; the renewal lookup and the save check it themselves.
+ * For "2" they use DbHelper3, which fills a supplied DataTable or DataSet; any other value uses
+ * DbHelper and takes the returned result.
  * SaveCardPresentItem reads the ticked rows of a DevExpress grid and rewrites that card type's
  * combo rows in a single batch ending in select @@error.
  */
@@ -54,94 +55,107 @@
         }
 
         /// <summary>
-        ///  增加一条数据
-        /// </summary>
-        public int Add(Member.MemberModel.CardType model)
-        {
-            return dal.Add(model);
-        }
-        /// <summary>
-        ///  增加一条数据
-        /// </summary>
-        public void AddConsumeItem(DataTable consumeItem, string cardType)
-        {
-            dal.AddConsumeItem(consumeItem, cardType);
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public void Update(Member.MemberModel.CardType model)
-        {
-            dal.Update(model);
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public void UpdateConsumeItem(DataTable consumeItem, string cardType)
-        {
-            dal.UpdateConsumeItem(consumeItem, cardType);
-        }
-        public void UpdateDiscountYearFee(string cardType, int discountYearFee, decimal yearFee)
-        {
-            dal.UpdateDiscountYearFee(cardType, discountYearFee, yearFee);
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public void Delete(int TypeCode)
-        {
-            dal.Delete(TypeCode);
-        }
-
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public Member.MemberModel.CardType GetModel(int TypeCode)
-        {
-            return dal.GetModel(TypeCode);
-        }
-
-        /// <summary>
-        ///  获得数据列表
-        /// </summary>
-        public System.Data.DataSet GetList(string strWhere)
-        {
-            return dal.GetList(strWhere);
-        }
-        /// <summary>
-        /// 获取全部记录
-        /// </summary>
-        public System.Data.DataSet GetAllList()
-        {
-            return GetList("");
-        }
-
-        /// <summary>
-        /// 查找所有目录的会员卡类型
-        /// </summary>
-        public DataTable GetCardType(string itemCode)
-        {
-            // itemCode is escaped and passed as the procedure's only argument.
-            string sql = "execute CardTypeServiceItem_zhongxy '" + SqlLiteral(itemCode) + "'";
-            DataTable result = new DataTable();
+        /// 按当前数据库连接类型执行查询并返回结果表
+        /// </summary>
+        private static DataTable QueryTable(string sql)
+        {
             // On the "2" path the pre-made table is filled in place. On the other path it is
             // replaced by the first table of the returned DataSet.
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.Query(sql, result);
-            else
-                result = DbHelper.Query(sql).Tables[0];
-            return result;
-        }
-        public DataTable GetConsumeItem(string cardType)
-        {
-            string sql = "select * from ConsumeItem where CardType='" + SqlLiteral(cardType) + "'";
             DataTable result = new DataTable();
             if (CommonFunction.DataBaseConnectionType == "2")
                 DbHelper3.Query(sql, result);
             else
                 result = DbHelper.Query(sql).Tables[0];
             return result;
+        }
+
+        /// <summary>
+        /// 读取表格单元格的文本并去掉首尾空白
+        /// </summary>
+        private static string CellText(GridView gridView, int row, string column)
+        {
+            // ToString is called on the cell value itself, so a null cell throws
+            // NullReferenceException.
+            return gridView.GetRowCellValue(row, gridView.Columns[column]).ToString().Trim();
+        }
+
+        /// <summary>
+        ///  增加一条数据
+        /// </summary>
+        public int Add(Member.MemberModel.CardType model)
+        {
+            return dal.Add(model);
+        }
+        /// <summary>
+        ///  增加一条数据
+        /// </summary>
+        public void AddConsumeItem(DataTable consumeItem, string cardType)
+        {
+            dal.AddConsumeItem(consumeItem, cardType);
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public void Update(Member.MemberModel.CardType model)
+        {
+            dal.Update(model);
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public void UpdateConsumeItem(DataTable consumeItem, string cardType)
+        {
+            dal.UpdateConsumeItem(consumeItem, cardType);
+        }
+        public void UpdateDiscountYearFee(string cardType, int discountYearFee, decimal yearFee)
+        {
+            dal.UpdateDiscountYearFee(cardType, discountYearFee, yearFee);
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public void Delete(int TypeCode)
+        {
+            dal.Delete(TypeCode);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Member.MemberModel.CardType GetModel(int TypeCode)
+        {
+            return dal.GetModel(TypeCode);
+        }
+
+        /// <summary>
+        ///  获得数据列表
+        /// </summary>
+        public System.Data.DataSet GetList(string strWhere)
+        {
+            return dal.GetList(strWhere);
+        }
+        /// <summary>
+        /// 获取全部记录
+        /// </summary>
+        public System.Data.DataSet GetAllList()
+        {
+            return GetList("");
+        }
+
+        /// <summary>
+        /// 查找所有目录的会员卡类型
+        /// </summary>
+        public DataTable GetCardType(string itemCode)
+        {
+            // itemCode is escaped and passed as the procedure's only argument.
+            string sql = "execute CardTypeServiceItem_zhongxy '" + SqlLiteral(itemCode) + "'";
+            return QueryTable(sql);
+        }
+        public DataTable GetConsumeItem(string cardType)
+        {
+            string sql = "select * from ConsumeItem where CardType='" + SqlLiteral(cardType) + "'";
+            return QueryTable(sql);
         }
         public DataTable GetConsumeItem()
         {
@@ -154,12 +168,7 @@
             strCmd.AppendLine("    select distinct ConsumeItem=ItemName,Discount=10.00,Integral='1.00/1.00' from UIForeGround where right(ItemName,2)='结款'");
             strCmd.AppendLine("else");
             strCmd.AppendLine("    select distinct ConsumeItem,Discount=10.00,Integral='1.00/1.00' from ConsumeItem");
-            DataTable result = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.Query(strCmd.ToString(), result);
-            else
-                result = DbHelper.Query(strCmd.ToString()).Tables[0];
-            return result;
+            return QueryTable(strCmd.ToString());
         }
 
         /// <summary>
@@ -190,13 +199,19 @@
                 // A null Selected cell converts to false, so that row is skipped.
                 if (Convert.ToBoolean(gridView1.GetRowCellValue(i, gridView1.Columns["Selected"])))
                 {
+                    // The cells are read and converted in column order, so the first bad cell
+                    // still decides which exception is thrown. An empty Integral is written as 0.
+                    // Price and Period get no such default and go straight through SqlNumber,
+                    // which throws on empty text.
+                    string comboId = SqlLiteral(CellText(gridView1, i, "ComboID"));
+                    string price = SqlNumber(CellText(gridView1, i, "Price"));
+                    string integralText = CellText(gridView1, i, "Integral");
+                    string integral = integralText == string.Empty ? "0" : SqlNumber(integralText);
+                    string period = SqlNumber(CellText(gridView1, i, "Period"));
+                    string unit = SqlLiteral(CellText(gridView1, i, "Unit"));
                     cmdText += ";Insert Into CardTypeCombo(CardTypeCode,ComboID,Price,Integral,Usefulllife,UsefullLifeUnit,Operator,OperateTime)";
-                    cmdText += " Values(" + CardTypeModel.TypeCode.ToString() + ",'" + SqlLiteral(gridView1.GetRowCellValue(i, gridView1.Columns["ComboID"]).ToString().Trim()) + "',";
-                    cmdText += SqlNumber(gridView1.GetRowCellValue(i, gridView1.Columns["Price"]).ToString().Trim()) + ",";
-                    // An empty Integral is written as 0. Price and Period get no such default and
-                    // go straight through SqlNumber, which throws on empty text.
-                    cmdText += gridView1.GetRowCellValue(i, gridView1.Columns["Integral"]).ToString().Trim() == string.Empty ? "0" : SqlNumber(gridView1.GetRowCellValue(i, gridView1.Columns["Integral"]).ToString().Trim());
-                    cmdText += "," + SqlNumber(gridView1.GetRowCellValue(i, gridView1.Columns["Period"]).ToString().Trim()) + ",'" + SqlLiteral(gridView1.GetRowCellValue(i, gridView1.Columns["Unit"]).ToString().Trim()) + "'";
+                    cmdText += " Values(" + CardTypeModel.TypeCode.ToString() + ",'" + comboId + "'," + price + "," + integral;
+                    cmdText += "," + period + ",'" + unit + "'";
                     // DateTime.Now goes in through its default ToString, so the text format
                     // depends on the current culture.
                     cmdText += ",'" + SqlLiteral(CommonFunction.UserName) + "','" + DateTime.Now + "')";
